When the blood-pressure values entered for table 0 are rejected, the operator only reads "Error: shift value is out of range". Two separate range checks produce that same text, and the second is not reached when the first fails, so a correction can simply run into the other refusal. We want the error to say which of the checks refused, list all the values that were checked, and give the age category under the name the saved procedures use. The existing text should stay as the first line, and accepted values and saved procedures must behave as they do now.

For table 0 the controller puts the pressure, envelope and pulse-volume values into the dictionary and then asks Utils.CheckAssistantBloodPressure about them twice, once with 4 as the first argument and once with 5. Each refusal throws a plain Exception, and both texts read "Error: shift value is out of range". The only difference between the two throws is a string.Format around the first, which changes nothing because the text has no placeholders.

That leaves the operator with very little. Five entered values go into each check, and the text names none of them. It speaks of a shift value, while the values passed are called Systolic, Diastolic, PulseVolume, EnvelopeSys and EnvelopeDia. Someone reading it has to go back to the viewer, guess which number is meant, and try again.

The order of the checks makes it worse. The first throw leaves the property before the second check runs, so a set of values that fails both is reported exactly like a set that fails one. The operator can adjust until 4 is satisfied, start again, and meet the identical sentence from 5. It then looks as if the correction has had no effect, although a different check is now the one complaining.

What I want is to gather both answers first and then throw once. A helper that takes the viewer can make the two calls, remember the numbers of those that return false, and raise a single exception if there are any. The call to it belongs where the checks stand today, after the dictionary is filled and before the procedure items are looked up, so a refusal still prevents any item from being built.

The smaller alternative is to keep the two throws and give each its own wording. That would tell the checks apart but would still hide the second result behind the first, which is half of the annoyance. Putting the description into Utils is another possibility, but that function takes bare numbers and hands back a yes or no, and it probably has other users who want just that. The viewer and its values are at hand here, so this is the natural place to describe them.

I would like the message to point at the one wrong value, but I cannot do that honestly. The check answers only true or false for the combination, and a limit may well depend on several of the values together. Listing all five, as they are passed, lets the operator compare them with what was meant and spot a slip such as an extra digit. It claims no more than the program knows.

The numbers 4 and 5 need the same care. Nothing in this code says what they stand for, so I will not invent a name for them. Printing the numbers is plain, but it is enough to tell one refusal from the other and to see when both apply. If a proper description exists elsewhere, it can replace the number later without disturbing the rest of the message.

The age category deserves a line too, though it is not an argument of either check. The save routine overwrites the viewer's adult flag on each pass and leaves it true, so after a save the viewer may no longer be on the category the operator last chose. Seeing the category next to the values makes that noticeable. It is context for the entries and not a reason for the refusal, and the label is neutral for that reason.

The category should have the same name in the message as in the saved document. Today the names "Neonatal" and "Other" live in an array local to the save routine, matched by position with an array of false and true. I would move the names to constants and choose between them from the flag in one small function. False still gives "Neonatal" and true still gives "Other", so the name attribute written on each ProcedureItems element keeps its values and its order. With a second array for the message, the two wordings could drift apart.

Take an entry with the adult flag on, systolic 120 and diastolic 80, and suppose check 4 refuses it while check 5 accepts it. At present the text is "Error: shift value is out of range" and nothing more. With the change the first line is that same sentence, the next reads "Failed checks: 4", then "Age category: Other", "Systolic: 120" and "Diastolic: 80", followed by the pulse volume and the two envelope values. If both checks refuse, the present text is again the bare sentence, whereas the new second line reads "Failed checks: 4, 5". If both accept, nothing is thrown in either case and the property carries on to the lookup.

I keep the old sentence as a line of its own for the sake of whatever displays it. A display that has room for only one line still shows what it shows today. Code that compares the whole text for equality would notice the longer message; that is improbable, but it still has to be checked. The exception type remains Exception, so an existing catch keeps working.

There is one change in execution to be aware of: the second check now runs even after the first has failed. The function looks like a pure question about numbers, so asking it again should be harmless, but I should confirm that it neither touches the device nor throws on values the first check has already refused. For accepted values both calls happen today as well, in the same order and with the same arguments.

On the technical side, the message is built with a StringBuilder, so System.Text has to be imported. I leave the two calls written out with their literal numbers instead of looping over an array, since literals keep exactly the argument conversion that compiles now. The values are formatted through string.Format, which uses the current culture just as a bare ToString does. The constructor keeps its signature, which matters because the program creates this controller from a single XML document and adds it to a list.

A test should pin down four cases for table 0: only check 4 failing, only check 5 failing, both failing, and neither. For the failing ones it should assert the first line, the numbers on the second, and that every value appears as entered, with the flag tried both ways for the category line. A further test on saving should confirm that the two elements are still named "Neonatal" and then "Other". The comments that describe the range check also have to say that one exception now reports both results.

@@ -5,16 +5,26 @@
  * attached only while a run is active. For table 0, ProcedureItem adds the pressure, envelope and
  * pulse-volume values and range-checks them; other tables carry only the adult flag. Both reading
  * and saving pick the ProcedureItems node whose table attribute equals the viewer's TableNumber.
+ * When the table 0 values are refused, a single exception lists the range checks that failed, the
+ * age category and every value that was checked.
  */
 using System;
 using System.Xml;
 using System.Collections.Generic;
+using System.Text;
 using PrivoTo;
 
 namespace MivoZa
 {
     class TestController_YY_9706_230_2_30_201_12_1_104 : TestController_YY_9706_230_2_30
     {
+        // First line of the range error; the details follow on lines of their own.
+        private const string RangeErrorText = "Error: shift value is out of range";
+
+        // Age category names, used in the saved document and in the range error.
+        private const string NeonatalCategory = "Neonatal";
+        private const string OtherCategory = "Other";
+
         public TestController_YY_9706_230_2_30_201_12_1_104(XmlDocument xmlDocument) : base(xmlDocument)
         {
             TestViewerType = typeof(TestSettingViewer_YY_9706_230_2_30_201_12_1_104);
@@ -79,18 +89,9 @@
                     dict.Add("envelopedias", viewer.EnvelopeDia.ToString());
                     dict.Add("pulseVol", viewer.PulseVolume.ToString());
 
-                    // The values are checked with first argument 4 and then 5, and failing either
-                    // throws before any procedure item is built.
-                    if (!Utils.CheckAssistantBloodPressure(4, 0, viewer.Systolic, viewer.Diastolic,
-                        viewer.PulseVolume, viewer.EnvelopeSys, viewer.EnvelopeDia))
-                    {
-                        throw new Exception(string.Format("Error: shift value is out of range"));
-                    }
-                    if (!Utils.CheckAssistantBloodPressure(5, 0, viewer.Systolic, viewer.Diastolic,
-                        viewer.PulseVolume, viewer.EnvelopeSys, viewer.EnvelopeDia))
-                    {
-                        throw new Exception("Error: shift value is out of range");
-                    }
+                    // Both range checks run before any procedure item is built; failing either
+                    // throws one exception that names the failed checks and the values.
+                    CheckBloodPressureRange(viewer);
                 }
                 // TableNumber goes into the table attribute filter; for example, table 2 selects
                 // ProcedureItems[@table="2"], and with no matching node the list is empty.
@@ -107,7 +108,6 @@
                 = TestViewer as TestSettingViewer_YY_9706_230_2_30_201_12_1_104;
 
             bool[] bIsAdults = new bool[] { false, true };
-            string[] strAgeCategory = new string[] { "Neonatal", "Other" };
             for (int i = 0; i < bIsAdults.Length; i++)
             {
                 string xpath = string.Format("/Standards/Standard[@name=\"{0}\"]/TestItems/TestItem[@id=\"{1}\"]/ProcedureItems[@table=\"{2}\"]",
@@ -118,7 +118,7 @@
                 if (xmlProcedureItems == null)
                     return;
 
-                xmlProcedureItems.SetAttribute("name", strAgeCategory[i]);
+                xmlProcedureItems.SetAttribute("name", GetAgeCategoryName(bIsAdults[i]));
 
                 // The viewer's adult flag is overwritten on each pass and left true after the
                 // loop.
@@ -144,6 +144,66 @@
         }
 
         /// <summary>
+        /// Returns the name under which an age category is saved and reported.
+        /// </summary>
+        private static string GetAgeCategoryName(bool isAdult)
+        {
+            return isAdult ? OtherCategory : NeonatalCategory;
+        }
+
+        /// <summary>
+        /// Checks the viewer's blood-pressure values with first argument 4 and then 5, and throws
+        /// a single exception if either check refuses them.
+        /// </summary>
+        private static void CheckBloodPressureRange(TestSettingViewer_YY_9706_230_2_30_201_12_1_104 viewer)
+        {
+            List<string> failedChecks = new List<string>();
+
+            // The second check runs even when the first one fails, so that the message covers both.
+            if (!Utils.CheckAssistantBloodPressure(4, 0, viewer.Systolic, viewer.Diastolic,
+                viewer.PulseVolume, viewer.EnvelopeSys, viewer.EnvelopeDia))
+            {
+                failedChecks.Add("4");
+            }
+            if (!Utils.CheckAssistantBloodPressure(5, 0, viewer.Systolic, viewer.Diastolic,
+                viewer.PulseVolume, viewer.EnvelopeSys, viewer.EnvelopeDia))
+            {
+                failedChecks.Add("5");
+            }
+
+            if (failedChecks.Count > 0)
+            {
+                throw new Exception(FormatRangeError(viewer, failedChecks));
+            }
+        }
+
+        /// <summary>
+        /// Builds the range error: the general text first, then one line per detail.
+        /// </summary>
+        private static string FormatRangeError(TestSettingViewer_YY_9706_230_2_30_201_12_1_104 viewer,
+            List<string> failedChecks)
+        {
+            StringBuilder message = new StringBuilder(RangeErrorText);
+
+            AppendDetail(message, "Failed checks", string.Join(", ", failedChecks.ToArray()));
+            // The category is context for the operator; the checks themselves do not use it.
+            AppendDetail(message, "Age category", GetAgeCategoryName(viewer.IsAdult));
+            AppendDetail(message, "Systolic", viewer.Systolic);
+            AppendDetail(message, "Diastolic", viewer.Diastolic);
+            AppendDetail(message, "Pulse volume", viewer.PulseVolume);
+            AppendDetail(message, "Envelope sys", viewer.EnvelopeSys);
+            AppendDetail(message, "Envelope dia", viewer.EnvelopeDia);
+
+            return message.ToString();
+        }
+
+        private static void AppendDetail(StringBuilder message, string label, object value)
+        {
+            message.AppendLine();
+            message.Append(string.Format("{0}: {1}", label, value));
+        }
+
+        /// <summary>
         /// Passes the selected table's x and y arrays straight on to the device.
         /// </summary>
         private void onTableSelecded(double[] x, double[] y)
